The properties control should raise its text-changed event when any of its text boxes changes, as its documentation says. Today only the title box does so. The validity of the fields also depends on the keywords, so a dialog that sets its OK button from that event is left with a stale button: it stays enabled after the keywords become invalid, and stays disabled after they are corrected, until the title is touched. Edits to the keywords and the description should notify listeners too. Title validation, its error marker and its notifications should stay as they are.

The summary on TextFieldChanged promises that the event occurs when the user changes a TextBox on the control. The only place that raises it is the end of ValidateTitleAndSetErrorProvider, and the comment above that method says outright that only title edits raise it. The promise and the behaviour disagree, and the behaviour is the part that hurts, because listeners have no other signal from this control telling them to look at ValidFields again.

ValidFields is a conjunction of three checks, and the first is LibraryUtilities.AreValidKeywords on the raw text of keywordsTextBox. So a keywords edit can flip the result in either direction without anyone being told. EditElementPropertiesDialog subscribes to TextFieldChanged and sets okButton.Enabled from ValidFields, most likely in that very handler. It also tests ValidFields a second time, probably when the user confirms, which would stop bad keywords from being saved but would not put the button right.

Take a title of "Budget" that is well formed and unique, and keywords that start out acceptable. The button is enabled. I now type keywords that AreValidKeywords rejects. Under the present lines ValidFields becomes false, the event is raised zero times, and the button stays enabled. With the new lines the keywords box raises the event on each text change, the dialog reads false, and the button goes grey.

The reverse case is worse for the user. With the rejected keywords still in place, changing "Budget" to "Budget 2" raises the event, ValidFields is false and the button is disabled. The user then corrects the keywords. Today nothing is raised, so the button stays disabled although ValidFields is true again, and the only way out is to touch the title. With the new lines the correction itself raises the event and the button comes back.

I want one small method that raises the event, OnTextFieldChanged, used both by the title validation and by a plain TextChanged handler shared by the other two boxes. Pointing those boxes at ValidateTitleAndSetErrorProvider would be shorter, but it would recheck the title and reset its error marker whenever somebody types a keyword, which has nothing to do with the title. I also connect the description box. It plays no part in ValidFields, but the event is documented for any text box, and leaving one out would keep the contract half true for a listener that tracks unsaved changes. The cost is a cheap extra reading of ValidFields in the dialog.

The subscriptions go into the constructor, straight after InitializeComponent, when the boxes exist. The alternative is the designer part of the class, but keeping them beside the handler makes the link easy to see, and they are made only once per control. The handler that title edits use is left alone, so the title box still raises the event once for each validation.

TextChanged also fires when code assigns the text, not only when the user types. Init fills the boxes, so a listener attached beforehand can now hear about the description and keywords at that point as well. That is useful, since an entry whose stored keywords are already invalid gets noticed after they are loaded, but the event may arrive several times during one Init, so I say so in its remarks. I am not adding an error marker for keywords: that needs a message of its own, and the wanted outcome here is only that listeners are told.

A test should subscribe a counter, initialise the control, reset the counter, then change each box in turn and expect a notification from each. A second test should read ValidFields inside the handler while the keywords go from accepted to rejected and back, expecting true, false, true with the title untouched. It is also worth pinning that a keywords edit leaves the title's error text unchanged, and that a title edit still raises the event exactly once.

@@ -44,12 +44,25 @@
 		public EntryPropertiesControl()
 		{
 			InitializeComponent();
+
+			// The title box has its own handler, which validates the title before it notifies.
+			// The other boxes have no error marker here and only need to notify listeners.
+			this.descriptionTextBox.TextChanged += new EventHandler(this.otherTextBox_TextChanged);
+			this.keywordsTextBox.TextChanged += new EventHandler(this.otherTextBox_TextChanged);
 		}
 
 		#region Public Interface
 		/// <summary>
-		/// Occurs when the user changes a <see cref="TextBox"/> on the <see cref="EntryPropertiesControl"/>
-		/// </summary>
+		/// Occurs when the text of any <see cref="TextBox"/> on the <see cref="EntryPropertiesControl"/>
+		/// changes: title, description or keywords.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Listeners can read <see cref="ValidFields"/> again each time the event occurs.
+		/// It also occurs when the title box is validated, and it may occur several times
+		/// while <see cref="Init"/> fills the text boxes.
+		/// </para>
+		/// </remarks>
 		public event EventHandler<EventArgs> TextFieldChanged;
 
 		/// <summary>
@@ -94,6 +107,8 @@
 			{
 				// IsValidTitle checks the raw text. The uniqueness test uses the trimmed text, so
 				// " Reports " clashes with "Reports".
+				// The keywords count as well as the title, so edits to either box must raise
+				// TextFieldChanged.
 				return LibraryUtilities.AreValidKeywords(this.keywordsTextBox.Text)
 				  && LibraryUtilities.IsValidTitle(this.titleTextBox.Text)
 				  && this.IsNameUnique(this.titleTextBox.Text.Trim());
@@ -301,8 +316,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every keystroke and on Validating. Only title edits raise TextFieldChanged, so
-		/// listeners can re-read ValidFields.
+		/// Runs on every change of the title and on Validating. Raises TextFieldChanged once the
+		/// error marker is up to date, so listeners can re-read ValidFields.
 		/// </summary>
 		private void ValidateTitleAndSetErrorProvider()
 		{
@@ -327,10 +342,27 @@
 			}
 
 			this.SetError(titleTextBox, errorMessage);
+			this.OnTextFieldChanged();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TextFieldChanged"/> event.
+		/// </summary>
+		private void OnTextFieldChanged()
+		{
 			if (TextFieldChanged != null)
 			{
 				TextFieldChanged(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Handles the description and keywords boxes. The title and its error marker are not
+		/// affected by these edits, so the title is not validated again.
+		/// </summary>
+		private void otherTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.OnTextFieldChanged();
 		}
 
 		private void titleTextBox_TextChanged(object sender, EventArgs e)
